The two find mode ids of StatTempiLav are bare numbers, repeated in the find mode descriptors, the key descriptors and the count, select and order-by hooks. Each hook also carries its own switch with its own rejection of unknown modes, and two of them read the UserQuery key separately. Nothing ties the numbers together, and it is easy to miss that select accepts mode 0 while count and order-by do not. Each id and the rejection rule should be stated once. Accepted modes, exceptions, descriptor values and query text must stay exactly as they are.

The component has two find modes, and their ids appear as the literals 0 and 1 in several unrelated spots. The find mode descriptors open each row with one, the key descriptors wrap them in int arrays to say which key belongs to which mode, and the count, select and order-by hooks switch on them again. The meaning has to be worked out each time from the strings next to the number or from the name of the method being called.

The switches themselves do very little. Count has one real case and a default that throws ArgumentOutOfRangeException. Order-by has the same shape. Select has two labels, 0 and 1, that share one return statement, plus the same default. So three switch statements express only two ideas: which modes a hook serves, and that everything else is refused. Count and select also both spell out the cast of the UserQuery entry from the Hashtable.

The part I most want to bring out is the difference between the hooks. Select accepts mode 0 and sends it to the user-query method, while count and order-by refuse it. Today that fact rests on an empty case label in the middle of a switch, which looks like an oversight at first glance. I don't know whether the engine ever asks for a mode 0 count through this hook. The descriptor marks that mode differently from the manual one, so probably it does not, but that still has to be checked and is no reason to alter the behaviour here.

My approach is to give the two ids names, FindModeChiave and FindModeQueryUtente, and use them in both descriptor attributes as well as in the hooks. The names follow words already present: "Chiave" is in the mode 0 descriptor row, and the QUERY_UTENTE suffix is on the methods that mode 1 calls. The constants are ints with the values 0 and 1, so the attribute arguments evaluate to the same values and types as before, including those inside the int arrays.

I considered an enum, since eKeys sits right there and does a similar job for key positions. It fits less well here. The descriptor arguments are plain ints, and an enum would need a cast at every use in the attributes; forgetting one could hand the attribute an enum value where it probably expects an int. Constants avoid that trap. They also have to be internal instead of private, because the attributes on the class are written outside the class body and should not depend on access to its private members. That adds two names visible within the assembly, which I accept.

For the refusal I use a small private static method, RequireFindMode, that takes the requested id and the ids the hook serves. It throws ArgumentOutOfRangeException with no arguments, exactly as the defaults do, when the id is not among them. Count and order-by pass one id and select passes both, so the difference between them becomes a visible part of the call. The alternative of an if statement in each hook would be short too, but it would leave the throw in three places and need a compound condition in select.

The second helper, GetUserQuery, holds the key lookup and cast that count and select now each write out. Its behaviour matters in two edge cases. When the Hashtable has no UserQuery entry, the lookup yields null and the abstract method receives null. When the entry is not a string, the cast throws InvalidCastException. Both remain as they are, and I keep the comment that explains them, moved next to the one place where the cast happens. I add no null handling, because that would be a different behaviour.

Order of evaluation also has to hold. At present an unknown mode throws before the Hashtable is touched, because the default branch never reads it. In the new hooks the mode check is the first statement and the key is read only afterwards, so an unsupported id combined with a missing or badly typed key still produces ArgumentOutOfRangeException and not something else.

Take a count request with mode 0. Now no case matches 0, so the default throws ArgumentOutOfRangeException. Afterwards the served list is just 1, Array.IndexOf gives -1 for 0, and the same exception type is thrown with the same default message. Take instead a select with mode 0 and a Hashtable without UserQuery. Now label 0 shares the return of case 1, and GetSelectFindQuery_idFM_QUERY_UTENTE gets null. Afterwards 0 is found at index 0 of the served list, the check passes, and that same method gets null again.

What a caller could detect is tiny. The top stack frame of the exception becomes the shared check instead of the hook, and each call allocates a short array for the served ids. Neither matters next to building and running a query. DalCmp_StatTempiLav derives from this class and overrides the four abstract members; their names, parameters and return types are untouched, as are the signatures of the three hooks, so it compiles and is called just as it is today.

Comments need some care as well. The remark in select about mode 0 falling through to the mode 1 case stops being true once there is no switch, so it is reworded to say that select serves both modes with the same text. The order-by remark now points at the check as the source of the refusal. The summary at the top gains a sentence on the shared ids, since that is where a reader first meets the modes.

A test would use a small derived class that records the string it receives. It should pin down that count and order-by accept 1 and throw for 0, 2 and -1, that select accepts both 0 and 1 and throws for 2 and -1, and that a missing UserQuery arrives as null. One more case, an unsupported mode with a non-string UserQuery, fixes the order of the two failures. Comparing the attribute arguments through reflection would confirm that the descriptors still carry 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Declares the StatTempiLav component, which has no mapped table, and routes its find requests.
  * Find mode 0 is described by attributes, and mode 1 is manual and driven by a UserQuery key.
+ * Both mode ids are named by constants that the descriptors and the find hooks share, and one
+ * common check refuses a mode that a hook does not serve.
  * Count and order-by handle only mode 1, while select sends both mode 0 and mode 1 to the same
  * user-query method. These hooks all hand the text building to abstract methods that a derived
  * class must supply. The ID key gets a quoted GUID condition here, and the UserQuery condition is
@@ -29,12 +31,12 @@
     [CmpComponentRmvAllowed()]
     [DalCmpLogQueries(false)]
     [DalCmpFindModeDescriptors(
-        0, "NOMAP", false, "Chiave", false,
-        1, "MANUAL", true, "MANUAL", true
+        BaseDalCmp_StatTempiLav.FindModeChiave, "NOMAP", false, "Chiave", false,
+        BaseDalCmp_StatTempiLav.FindModeQueryUtente, "MANUAL", true, "MANUAL", true
     )]
     [DalCmpKeyDescriptors(
-        "ID", true, false, new int[] { 0 }, true, "ID", false, false, 12,
-        "UserQuery", false, false, new int[] { 1 }, false, "NOMAP", true, false, 4
+        "ID", true, false, new int[] { BaseDalCmp_StatTempiLav.FindModeChiave }, true, "ID", false, false, 12,
+        "UserQuery", false, false, new int[] { BaseDalCmp_StatTempiLav.FindModeQueryUtente }, false, "NOMAP", true, false, 4
     )]
     [DalCmpPropertyDescriptors(
         "cTipoPratica", typeof(string), false, true, "cTipoPratica", false, false, true,
@@ -54,6 +56,11 @@
     )]
     public abstract class BaseDalCmp_StatTempiLav : BaseDalDbCmp
     {
+        // Find mode ids, shared by the descriptors above and the find hooks below. They are
+        // internal because the class attributes are written outside the class body.
+        internal const int FindModeChiave = 0;
+        internal const int FindModeQueryUtente = 1;
+
         // ID is position 0 and UserQuery position 1, matching the key descriptor order that
         // AddWhereClause relies on.
         private enum eKeys
@@ -76,6 +83,21 @@
         public override string RemoteSvcAddr { set { base.RemoteSvcAddr = value; } }
         // Throws for every index; no child collection is loaded through a find mode.
         public override int GetLoadFindModeCmpChildCmpColl(int idx) { throw new System.ArgumentOutOfRangeException(); }
+        // Throws ArgumentOutOfRangeException unless IdFindMode is one of the modes that the
+        // calling hook serves.
+        private static void RequireFindMode(int IdFindMode, params int[] servedModes)
+        {
+            if (Array.IndexOf(servedModes, IdFindMode) < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+        // Hashtable returns null for a missing key, so without a UserQuery entry the abstract
+        // methods receive null. A non-string value throws InvalidCastException on the cast.
+        private static string GetUserQuery(Hashtable keys)
+        {
+            return (string)keys["UserQuery"];
+        }
         // Null until Db is first read.
         private CmpDalDbInfo_StatTempiLav m_dalDbInfo;
         public CmpDalDbInfo_StatTempiLav Db
@@ -88,25 +110,15 @@
         // ArgumentOutOfRangeException.
         protected override string GetCountFindQueryManual(int IdFindMode, Hashtable Keys)
         {
-            switch (IdFindMode)
-            {
-                // Hashtable returns null for a missing key, so without a UserQuery entry the
-                // abstract method receives null. A non-string value throws InvalidCastException on
-                // the cast.
-                case 1: return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-                default: throw new ArgumentOutOfRangeException();
-            }
+            RequireFindMode(IdFindMode, FindModeQueryUtente);
+            return GetCountFindQuery_idFM_QUERY_UTENTE(GetUserQuery(Keys));
         }
+        // Unlike count and order-by, select serves both find modes, and both use the same
+        // user-query select text.
         protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys)
         {
-            switch (IdFindMode)
-            {
-                // Mode 0 falls through to the mode 1 case, so both find modes use the same
-                // user-query select text.
-                case 0:
-                case 1: return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
-                default: throw new ArgumentOutOfRangeException();
-            }
+            RequireFindMode(IdFindMode, FindModeChiave, FindModeQueryUtente);
+            return GetSelectFindQuery_idFM_QUERY_UTENTE(GetUserQuery(keys));
         }
         // Adds the condition for the key at position idx to cls, which gathers the caller's
         // conditions.
@@ -125,15 +137,12 @@
         // D-format GUID in quotes.
         protected void AddWhereClauseID(ArrayList cls, System.Guid? kID) { if (kID != null) cls.Add("ID = '" + kID.Value.ToString("D") + "'"); }
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) { throw new System.ArgumentOutOfRangeException(); }
-        // Only find mode 1 gets an ORDER BY clause, which the derived class supplies; mode 0
-        // throws here.
+        // Only find mode 1 gets an ORDER BY clause, which the derived class supplies; the check
+        // refuses any other mode, including 0.
         protected override string GetFindOrderByClauseManual(int IdFindMode)
         {
-            switch (IdFindMode)
-            {
-                case 1: return GetFindOrderByClause_idFM_QUERY_UTENTE();
-                default: throw new ArgumentOutOfRangeException();
-            }
+            RequireFindMode(IdFindMode, FindModeQueryUtente);
+            return GetFindOrderByClause_idFM_QUERY_UTENTE();
         }
         // Derived classes must supply these four members: the count text, the select text, the
         // UserQuery condition and the ordering for the user query mode.
